Converting a municipality's XML reply to TXT fails outright when an optional part of the reply is absent: an NFS-e with no RPS identification, a cancellation with no confirmation or no request data, or a return message with no code. The user then loses the rest of the reply, including the note number or the error text. These replies should convert, with missing values left as empty columns so every line keeps its layout. A cancellation without confirmation must not be reported as a cancellation, but its messages must still come through. Complete replies must convert exactly as today.

The conversion code reads nested objects straight from the deserialised reply and joins their values with the separator csv. That works as long as the municipality fills in every group. When an element is absent, the serializer leaves the matching reference null, and the first property read through it throws a NullReferenceException. The result is not a line with a gap but no converted text at all, even though the reply held usable data.

The two NFSe queries show this most clearly. Both read Tipo, Serie and Numero through InfNfse.IdentificacaoRps with no check, yet immediately afterwards they test NfseCancelamento and its Confirmacao before touching them. So the code already accepts that parts of a note can be missing; the RPS identification is simply not treated that way. In the batch query one such note probably takes the other notes of the same reply down with it, since they all accumulate in the same retorno string.

Take a note with Numero 15, a verification code, an issue date and no IdentificacaoRps. Today the expression throws while reading Tipo, and the number 15 never reaches the caller. With the change the line starts with NFSe, 15, the code and the date, followed by the separator that closes the date and then three more separators for the empty type, series and number. The cancellation column that comes next stays in its usual position. A note with type 1, series A and number 7 still yields those three values in the same order, each closed by a separator.

The empty columns matter as much as avoiding the exception. Whoever consumes this text probably reads it by position, so dropping the three columns would turn the cancellation date into an RPS type. Skipping the whole note would be worse, because the user would not learn that it exists. Placeholder words would be hard to tell from real data, and the code beside these lines already writes a bare separator for an absent cancellation.

Cancellation needs a distinction. If Cancelamento is present but Confirmacao is not, nothing in the reply confirms that the note was cancelled, so a Cancelamento line would be misleading. I leave it out, and whatever ProcessarMensagemRetorno collected in retornoErr is returned; at present the exception discards those messages. If there are no messages either, the converted text is empty, just as it is when Cancelamento itself is missing. If Confirmacao is there but the request data is not, the date is still worth reporting, so the line is written with the date and five empty columns for the code, Cnpj, InscricaoMunicipal, Numero and CodigoMunicipio.

I treat the request data as one block: Pedido, InfPedidoCancelamento and IdentificacaoNfse must all be present, otherwise all five columns are empty. This means a CodigoCancelamento that arrives without its IdentificacaoNfse is not shown. Testing each level separately would preserve it, but at the price of more branches for a very unlikely reply, and a code without the note it belongs to says little.

For return messages the weak spot is Codigo, which calls ToString directly on the reflected value. Mensagem, on the next line, already goes through Convert.ToString, which turns a null object into an empty string, and Correcao has its own null test. Using Convert.ToString for Codigo as well gives the same text for any code that is present. A message with no code and the text "Lote invalido" throws today; afterwards codigo is empty and the text survives. How a message with neither value is worded is decided further on, and I leave that alone.

I keep the checks inline rather than adding a shared helper for the RPS columns, because the two queries probably use separate generated types for the same group, and a common method would need more reflection. Tests should pin the exact column count for a note with and without IdentificacaoRps in both queries, a cancellation without Confirmacao but with messages, one without Pedido, and a message without Codigo. A complete reply of each kind should be compared with its present text, as that output must not move.

@@ -52,7 +52,7 @@
             {
                 var reflectedListaMsg = mr.GetType();
 
-                string codigo = reflectedListaMsg.InvokeMember("Codigo", BindingFlags.GetProperty, null, mr, null).ToString();
+                string codigo = Convert.ToString(reflectedListaMsg.InvokeMember("Codigo", BindingFlags.GetProperty, null, mr, null));
                 string message = Convert.ToString(reflectedListaMsg.InvokeMember("Mensagem", BindingFlags.GetProperty, null, mr, null));
                 string correcao = reflectedListaMsg.InvokeMember("Correcao", BindingFlags.GetProperty, null, mr, null) != null ? reflectedListaMsg.InvokeMember("Correcao", BindingFlags.GetProperty, null, mr, null).ToString() : String.Empty;
 
@@ -170,10 +170,19 @@
                                             csv + nfseConsultaTO.Nfse.InfNfse.Numero +
                                             csv + nfseConsultaTO.Nfse.InfNfse.CodigoVerificacao +
                                             csv + ConvertUtils.FormatDate(nfseConsultaTO.Nfse.InfNfse.DataEmissao) +
-                                            csv + nfseConsultaTO.Nfse.InfNfse.IdentificacaoRps.Tipo +
+                                            csv;
+
+                    if (nfseConsultaTO.Nfse.InfNfse.IdentificacaoRps != null)
+                    {
+                        retorno = retorno + nfseConsultaTO.Nfse.InfNfse.IdentificacaoRps.Tipo +
                                             csv + nfseConsultaTO.Nfse.InfNfse.IdentificacaoRps.Serie +
                                             csv + nfseConsultaTO.Nfse.InfNfse.IdentificacaoRps.Numero +
                                             csv;
+                    }
+                    else
+                    {
+                        retorno = retorno + csv + csv + csv;
+                    }
 
                     if (nfseConsultaTO.NfseCancelamento != null && nfseConsultaTO.NfseCancelamento.Confirmacao != null)
                     {
@@ -209,18 +218,29 @@
             if (resp.ListaMensagemRetorno != null)
                 retornoErr = retornoErr + ProcessarMensagemRetorno(resp.ListaMensagemRetorno);
 
-            if (resp.Cancelamento != null)
+            if (resp.Cancelamento != null && resp.Cancelamento.Confirmacao != null)
             {
                 var cancelamentoNfseTO = resp.Cancelamento;
                 retorno = "Cancelamento" +
                                 csv + ConvertUtils.FormatDate(cancelamentoNfseTO.Confirmacao.DataHoraCancelamento) +
-                                csv + cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento +
+                                csv;
+
+                if (cancelamentoNfseTO.Confirmacao.Pedido != null && cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento != null &&
+                    cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse != null)
+                {
+                    retorno = retorno + cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento +
                                 csv + cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj +
                                 csv + cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal +
                                 csv + cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero +
                                 csv + cancelamentoNfseTO.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio +
-                                csv +
-                                Environment.NewLine;
+                                csv;
+                }
+                else
+                {
+                    retorno = retorno + csv + csv + csv + csv + csv;
+                }
+
+                retorno = retorno + Environment.NewLine;
             }
             return retornoErr + retorno;
         }
@@ -242,10 +262,19 @@
                                         csv + nfseConsultaRpsTO.Nfse.InfNfse.Numero +
                                         csv + nfseConsultaRpsTO.Nfse.InfNfse.CodigoVerificacao +
                                         csv + ConvertUtils.FormatDate(nfseConsultaRpsTO.Nfse.InfNfse.DataEmissao) +
-                                        csv + nfseConsultaRpsTO.Nfse.InfNfse.IdentificacaoRps.Tipo +
+                                        csv;
+
+                if (nfseConsultaRpsTO.Nfse.InfNfse.IdentificacaoRps != null)
+                {
+                    retorno = retorno + nfseConsultaRpsTO.Nfse.InfNfse.IdentificacaoRps.Tipo +
                                         csv + nfseConsultaRpsTO.Nfse.InfNfse.IdentificacaoRps.Serie +
                                         csv + nfseConsultaRpsTO.Nfse.InfNfse.IdentificacaoRps.Numero +
                                         csv;
+                }
+                else
+                {
+                    retorno = retorno + csv + csv + csv;
+                }
 
                 if (nfseConsultaRpsTO.NfseCancelamento != null && nfseConsultaRpsTO.NfseCancelamento.Confirmacao != null)
                 {
